Opening the map management panel loads the trackings, road networks, collection points and regions one after another before anything appears. This happens whichever tab the user wants, and even for tabs hidden by permissions. One failing list can stop the whole panel from opening.

Each of these lists should load only when its tab is first shown, with a wait cursor, and only once. Lists behind hidden tabs should not load just because the panel opens. If a load fails, show an error, keep the panel usable and try again the next time the tab is shown. Opening a tracking from a note must keep working as it does now.

The constructor does two different jobs in one pass. It hands the shared map to each manager, and for four of them it also fetches data: trackingManager.Update(), roadNetworkManager.Update(), collectionPointManager.UpdateCollectionPointList() and geographicRegionManager.UpdateRegionList(). All four run in sequence on the UI thread, so the panel exists only once the last one has returned. A user who only wants the fleet view pays for four lists that this view probably never touches.

The permissions make it more wasteful. Tabs are hidden at the start of the constructor, yet the four loads never consult that. Someone without RoadNetworks.Access has the road networks tab hidden and still waits for its list. The loads also have no error handling of their own here, so unless a manager swallows its own failure, an exception from any of them leaves the constructor and there is no panel at all, even if the other lists are fine.

I want to split the two jobs. Initialize(map) stays in the constructor for every manager, in the present order, because it connects a manager to the map and other managers may expect that to have happened. Only the four list loads move. Deferring Initialize as well would save more, but it could change which layers are on the map and in what order, and that is a different risk from fetching a list later.

Another option is to keep the loads where they are and guard each with a visibility check. That helps users with few permissions and does nothing for those with all of them, who wait the longest. Moving the loads to a background thread is worse: managers probably fill controls directly in these methods, and I would have to change each of them. Loading on first show needs nothing from the managers beyond the calls they already receive.

Each deferred load needs a little state: what to call, what to say when it fails, and whether it has already succeeded. I put that in a small private class, DeferredList, and keep one per tab in a dictionary keyed by the TabItem. Tabs without a list simply have no entry, so point routes, vehicles or clustering need no special case. The constructor still reads as one list of managers, with a DeferList call standing where the load used to be.

The main trigger is SelectionChanged on the tab control. It is a bubbling routed event, so a list box or combo box inside a manager raises it through the same handler. Without a check, picking a row in some grid would count as a tab change, and after a failed load every click would start another attempt. The handler therefore only reacts when e.OriginalSource is the tab control itself.

That event alone is not enough. If the XAML already preselects a tab, the selection happens inside InitializeComponent, before my handler is attached, and choosing the same tab again later raises nothing. So I also look at the selected tab when the control's Loaded event fires. The desktop creates the panel and asks it for the default view or the fleet monitoring view, most likely before the control is on screen, so by then the selection should be the wanted one. Loaded can fire more than once, which is harmless because a finished list is not loaded again.

A WPF tab control can have a collapsed tab selected, for instance the first one by default. LoadListOfSelectedTab therefore checks Visibility as well as the selection, and it also returns when nothing is selected. Without that check, a hidden first tab could quietly bring back part of the waste I am trying to remove.

The note handler needs care. It fetches the tracking with Resources.Get<Tracking>(trackingId), and today the tracking list has always been loaded by that point. If the lookup relies on what that load brought in, a note opened before the trackings tab would find null and return silently. I have not confirmed whether it does, so I keep the present guarantee and make sure the tracking list is loaded before the lookup. This call deliberately skips the visibility check, since today the list is there for a user with a hidden trackings tab too.

The same call settles a question of order. The handler marks the tracking as active before opening its editor. If the list were loaded for the first time afterwards, when the user goes to the trackings tab, the refresh might replace or reset that object. Loading first and marking second is the order the program has now, and it stays that way. If the load fails, the user sees the error and the handler still tries the lookup, which may succeed on its own.

EnsureLoaded sets its finished flag only after the load returns. On an exception it shows the usual ExceptionXUI dialog with a German text for the list concerned, and the next visit to the tab tries again. A second flag blocks re-entry while a load is running or its error dialog is open. The wait cursor matters because the delay now follows a click. I put the previous cursor back before the dialog opens, otherwise the user would face an error box under an hourglass, and the finally block covers the normal path.

Take a user with every permission who opens the panel on the trackings tab. Today four loads run before the constructor returns. With the new lines none runs in the constructor, one runs when the trackings tab is selected or the control is loaded, and the region list runs only when its tab is first opened; going back to trackings loads nothing. Now take a user whose road networks and regions tabs are hidden: today there are still four loads, and afterwards there are at most two. If UpdateRegionList() throws, today the exception leaves the constructor, while afterwards the regions tab shows an error and the other tabs work.

One assumption still has to be checked in the managers. If clustering or point routes read collection points or road networks from a shared store that only these loads fill, they would find it empty until the other tab has been opened. I expect each manager to fetch what it needs, but I would open those two tabs first in a fresh session to be sure. A visible side effect is that a list now reflects the data at the time its tab is first shown, not at the time the panel was created, which is if anything fresher.

A test should pin down the counts: no load after construction, exactly one after a tab is shown twice, none for a hidden tab that happens to be selected, and a second attempt after a first one that throws. It should also raise a SelectionChanged from a selector inside a tab and confirm that nothing loads. For notes, the case to hold on to is a tracking requested before the trackings tab was ever opened, which must load the list first and then open the editor.

@@ -1,13 +1,16 @@
 /*
  * Hosts the map management panel: a tab control whose tabs are hidden according to user
  * permissions, with each tab holding a manager that shares the single map control. The constructor
- * applies permissions first, then initializes the map, and only then passes it to every manager,
- * some of which load their lists right away. Notes can ask to open a tracking, which is looked up
+ * applies permissions first, then initializes the map, and only then passes it to every manager.
+ * The tracking, road network, collection point and region lists are not loaded there but when their
+ * tab is first shown; the tracking list is also loaded when a note needs it before that.
+ * Notes can ask to open a tracking, which is looked up
  * by id, marked active and opened in an edit window with the requested waypoint selected. Hot keys
  * and the fleet-monitoring or default view requests from outside are routed to whichever tab is
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,10 @@
     /// </summary>
     public partial class MapManagementXUI : UserControl, IHotKeyHandler
     {
+        // Lists that are loaded when their tab is first shown. Tabs without an entry have nothing
+        // to load.
+        private readonly Dictionary<TabItem, DeferredList> deferredLists = new Dictionary<TabItem, DeferredList>();
+
         public MapManagementXUI()
         {
             InitializeComponent();
@@ -43,14 +50,14 @@
             map.Initialize();
             
             trackingManager.Initialize(map);
-            trackingManager.Update();
+            DeferList(tabTrackings, () => trackingManager.Update(), "Fehler beim Laden der Aufzeichnungen");
 
             pointRouteManager.Initialize(map);
             roadNetworkManager.Initialize(map);
-            roadNetworkManager.Update();
+            DeferList(tabRoadNetworks, () => roadNetworkManager.Update(), "Fehler beim Laden der Wegenetze");
 
             collectionPointManager.Initialize(map);
-            collectionPointManager.UpdateCollectionPointList();
+            DeferList(tabCollectionPoints, () => collectionPointManager.UpdateCollectionPointList(), "Fehler beim Laden der Sammelstellen");
 
             vehicleLocationManager.Initialize(map);
             tourLocationManager.Initialize(map);
@@ -62,11 +69,16 @@
             notesManager.TrackingLoadRequested += notesManager_TrackingLoadRequested;
 
             geographicRegionManager.Initialize(map);
-            geographicRegionManager.UpdateRegionList();
+            DeferList(tabRegions, () => geographicRegionManager.UpdateRegionList(), "Fehler beim Laden der Regionen");
 
             vehicleManager.Initialize(map);
 
             clusteringManager.Initialize(map);
+
+            // Attached last, so that no list is loaded before every manager knows the map. A tab
+            // that was already selected by then raises no further event and is picked up by Loaded.
+            tabs.SelectionChanged += tabs_SelectionChanged;
+            Loaded += MapManagementXUI_Loaded;
         }
 
         private void notesManager_TrackingLoadRequested(int trackingId, int waypointId)
@@ -74,6 +86,11 @@
             try
             {
                 TrackingEditXUI xui = null;
+
+                // The tracking list is loaded before the lookup, even if its tab was never shown or
+                // is hidden, so that a later first load cannot touch the tracking opened here.
+                deferredLists[tabTrackings].EnsureLoaded();
+
                 var tracking = Impl.Instance.Resources.Get<Tracking>(trackingId);
 
                 // An unknown tracking id ends the request silently, without an error dialog.
@@ -129,6 +146,85 @@
             catch (Exception ex)
             {
                 Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Verarbeiten einer Tastenkombination", ex);
+            }
+        }
+
+        private void MapManagementXUI_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadListOfSelectedTab();
+        }
+
+        private void tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections in lists and combo boxes inside the tabs arrive here
+            // as well. Only a change of the tab itself is of interest.
+            if (!ReferenceEquals(e.OriginalSource, tabs))
+                return;
+
+            LoadListOfSelectedTab();
+        }
+
+        private void DeferList(TabItem tab, Action load, string errorMessage)
+        {
+            deferredLists.Add(tab, new DeferredList(load, errorMessage));
+        }
+
+        private void LoadListOfSelectedTab()
+        {
+            var tabItem = tabs.SelectedItem as TabItem;
+
+            // A tab hidden by permissions can still be the selected one, but its list is not needed.
+            if (tabItem == null || tabItem.Visibility != Visibility.Visible)
+                return;
+
+            DeferredList list;
+
+            if (deferredLists.TryGetValue(tabItem, out list))
+                list.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// A list that is loaded once, on first demand. A failed load is reported and tried again
+        /// on the next demand.
+        /// </summary>
+        private sealed class DeferredList
+        {
+            private readonly Action load;
+            private readonly string errorMessage;
+            private bool isLoading;
+            private bool isLoaded;
+
+            public DeferredList(Action load, string errorMessage)
+            {
+                this.load = load;
+                this.errorMessage = errorMessage;
+            }
+
+            public void EnsureLoaded()
+            {
+                if (isLoaded || isLoading)
+                    return;
+
+                var previousCursor = Mouse.OverrideCursor;
+                isLoading = true;
+
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    load();
+                    isLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog must not open under the wait cursor.
+                    Mouse.OverrideCursor = previousCursor;
+                    Zalnetec.Library.Visuals.ExceptionXUI.Show(errorMessage, ex);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                    isLoading = false;
+                }
             }
         }
 
